The advertiser conversion is hard to follow. The database lookup, the timing and the insert/update counting are mixed in with the field mapping, and the same lock-and-increment pattern on the shared parse state appears three times. The phone list is joined by hand with a trailing comma that is then cut off. The address condition is split across a double null/zero check and two nested ifs. Please simplify it so each concern reads on its own. The resulting Advertiser, the counters and the timing must stay exactly as they are now.

ConvertAdvertiser currently does several jobs in one body. It times a query on context.AdvertiserSet, matching OwnId and SourceServerId, and adds the elapsed time to ParseSetting.State.DetailDBLoad under a lock. If nothing is found, it creates a new Advertiser, sets CreateDate, adds it to the set and bumps InsertedCount under a second lock. Otherwise it bumps UpdatedCount under a third lock. Only then does it start copying fields from the parsed client. The three lock blocks are the same apart from the statement inside them, and the create-or-load logic sits between the timing and the mapping. The result is a long method where the mapping, the part that changes most, is pushed to the bottom.

I want to move the lookup into a private FindOrCreateAdvertiser that returns the entity, and put the locking in a small UpdateState helper that takes an Action and runs it under lock (ParseSetting.State). The locking rule ("state is shared, so every update is made under its lock") then lives in one place. Each counter update becomes a one-line call. The lambdas are plain statement expressions (the += on DetailDBLoad and the ++ on the two counts), so they fit Action without knowing the State type. Action is in System, which the file already imports.

I considered separate helpers per counter, such as one for the load time and one each for inserted and updated. That would be three methods that differ only in the field they touch, which is the same duplication in another form. A single helper that takes the update is smaller and keeps the lock target written once. The ConvertAdvertiser signature, its virtual modifier and the public Advertiser and ParseSetting properties stay as they are. The manager builds the converter with new AdvertiserConverterBase(this.ParseSetting) and calls it through that type, so nothing outside this class is affected.

The order of side effects must not change. The query runs first, the load time is recorded, and then either the update count is bumped and the found entity is returned, or a new entity gets CreateDate, is added to the set and the insert count is bumped. That is the same sequence as today. The query still reads parsedClient, which ConvertAdvertiser sets before calling the helper, so the filter sees the current client. One small difference is that the Advertiser property is now assigned once, from the helper's return value, and not set to null and then overwritten. Each manager call creates a fresh converter, so nothing observes that intermediate state.

The phone list today appends each entry plus a comma to a string, then removes the last character if the string is non-empty. string.Join(",", parsedClient.Phones) gives the same text. For ["111","222"], the present code builds "111,222," and trims it to "111,222", and Join gives "111,222". For an empty list, both give an empty string. For a list with a null entry such as ["111", null], concatenation gives "111,," trimmed to "111,", and Join treats null as empty and gives "111," too. A list of two empty strings gives "," either way. Join also calls ToString on each element, as the concatenation did, so the element type does not matter. Join also avoids the quadratic string growth of += in a loop, though that is a side benefit and not the goal.

The address condition reads !Advertiser.AddressId.HasValue || Advertiser.AddressId == 0, and a nested test on AddressText sits inside it. AddressId.GetValueOrDefault() == 0 is true exactly when the value is null or zero, so the two tests can join with && into one flat if. The body, which builds the address from AddressText, sets its Name and marks IsAdvertiser, stays the same. The comment above it still holds: a linked address is never replaced just because the text changed.

The comments move with the code they describe. The note about matching by OwnId and SourceServerId and timing into DetailDBLoad goes into the helper. The note that CreateDate is set only for new rows and ModifyDate on every conversion goes next to the CreateDate assignment. ModifyDate is still set in ConvertAdvertiser right after the lookup. The phone comment currently explains the trailing-comma trick, which no longer exists. It needs rewording to say the entries are joined with commas, keeping the same two examples, which remain true.

A test should pin down the counters and the mapping. Converting a client whose OwnId and SourceServerId are not in the set should leave the returned entity added to the set, with CreateDate and ModifyDate set and InsertedCount up by one. Converting a client that matches an existing row should return that row, leave InsertedCount alone and raise UpdatedCount by one. DetailDBLoad should grow in both cases.

On the data side, Telephone should be "111,222" for two phones and empty for none. Address should be built when AddressId is null or 0 and AddressText is non-empty. Address should be left untouched when AddressId already has a non-zero value.

Further extraction is possible, for example moving the field copy into its own method. But the copy is already a flat list of assignments that reads well where it is, and moving it would not remove any duplication. I will stop at the lookup, the shared locking, the phone join and the address condition.

@@ -30,35 +30,7 @@
         public virtual Advertiser ConvertAdvertiser(ClientDetail advRead, DataScraperEntities context)
         {
             parsedClient = advRead;
-            DateTime start = DateTime.Now;
-            // An advertiser is matched by OwnId together with SourceServerId; the query time goes
-            // into DetailDBLoad.
-            Advertiser = context.AdvertiserSet.Where(x => x.OwnId == parsedClient.OwnID && x.SourceServerId == this.ParseSetting.SourceServerId).FirstOrDefault();
-            DateTime end = DateTime.Now;
-            // State is shared, so every counter update is made under its lock.
-            lock (ParseSetting.State)
-            {
-                ParseSetting.State.DetailDBLoad += end - start;
-            }
-            if (Advertiser == null)
-            {
-                Advertiser = new Advertiser();
-                // CreateDate is set only for new rows; ModifyDate is refreshed on every
-                // conversion.
-                Advertiser.CreateDate = DateTime.Now;
-                context.AdvertiserSet.Add(Advertiser);
-                lock (ParseSetting.State)
-                {
-                    ParseSetting.State.InsertedCount++;
-                }
-            }
-            else 
-            {
-                lock (ParseSetting.State)
-                {
-                    ParseSetting.State.UpdatedCount++;
-                }
-            }
+            Advertiser = FindOrCreateAdvertiser(context);
             Advertiser.ModifyDate = DateTime.Now;
             
             Advertiser.AddressText = parsedClient.Address;
@@ -69,26 +41,58 @@
             Advertiser.OwnId = parsedClient.OwnID;
             Advertiser.SourceServerId = ParseSetting.SourceServerId;
             Advertiser.SourceUrl = parsedClient.SourceUrl;
-            string phones = string.Empty;
-            parsedClient.Phones.ForEach(x => phones += x + ",");
-            // Each phone gets a trailing comma, so the last one is cut: ["111","222"] gives
-            // "111,222", and an empty list gives an empty string.
-            Advertiser.Telephone = !string.IsNullOrEmpty(phones) ? phones.Remove(phones.Length - 1) : phones;
+            // Phones are joined with commas: ["111","222"] gives "111,222", and an empty list
+            // gives an empty string.
+            Advertiser.Telephone = string.Join(",", parsedClient.Phones);
             Advertiser.WWW = parsedClient.WWW;
             // An address is built only when none is linked (null or 0) and text exists, so a
             // changed AddressText doesn't replace an already linked address.
-            if (!Advertiser.AddressId.HasValue || Advertiser.AddressId == 0)
+            if (Advertiser.AddressId.GetValueOrDefault() == 0 && !string.IsNullOrEmpty(Advertiser.AddressText))
             {
-                if (!string.IsNullOrEmpty(Advertiser.AddressText))
-                {
-                    Advertiser.Address = Advertiser.AddressText.GetAddress();
-                    Advertiser.Address.Name = Advertiser.Name;
-                    Advertiser.Address.IsAdvertiser = true; 
-                }
+                Advertiser.Address = Advertiser.AddressText.GetAddress();
+                Advertiser.Address.Name = Advertiser.Name;
+                Advertiser.Address.IsAdvertiser = true;
             }
             
             return Advertiser;
         }
+
+        /// <summary>
+        /// Loads the advertiser matching the parsed client, or creates and attaches a new one,
+        /// and records the load time and the inserted/updated count.
+        /// </summary>
+        private Advertiser FindOrCreateAdvertiser(DataScraperEntities context)
+        {
+            DateTime start = DateTime.Now;
+            // An advertiser is matched by OwnId together with SourceServerId; the query time goes
+            // into DetailDBLoad.
+            Advertiser advertiser = context.AdvertiserSet.Where(x => x.OwnId == parsedClient.OwnID && x.SourceServerId == this.ParseSetting.SourceServerId).FirstOrDefault();
+            DateTime end = DateTime.Now;
+            UpdateState(() => ParseSetting.State.DetailDBLoad += end - start);
+            if (advertiser != null)
+            {
+                UpdateState(() => ParseSetting.State.UpdatedCount++);
+                return advertiser;
+            }
+            advertiser = new Advertiser();
+            // CreateDate is set only for new rows; ModifyDate is refreshed on every
+            // conversion.
+            advertiser.CreateDate = DateTime.Now;
+            context.AdvertiserSet.Add(advertiser);
+            UpdateState(() => ParseSetting.State.InsertedCount++);
+            return advertiser;
+        }
+
+        /// <summary>
+        /// State is shared, so every counter update is made under its lock.
+        /// </summary>
+        private void UpdateState(Action update)
+        {
+            lock (ParseSetting.State)
+            {
+                update();
+            }
+        }
         #endregion
     }
 }
